The check that removes finished props from the rest area judges each mesh only by its bounding box. An arch, a bent trunk or a slanted slab is refused when the empty corner of its box overlaps the area, even if none of its geometry comes near. That thins out scenery around the rest area for no benefit. A prop should be refused only when its actual surface enters one of the area boxes, or when it encloses one completely, as a large boulder can. Meshes whose geometry cannot be read at runtime must keep being judged by their bounds.

The post constraint says it refuses a spawned prop whose meshes reach into the rest area, but it asks a looser question. For each mesh it builds a matrix into Centre's local space, takes sharedMesh.bounds, and hands both to FinalAscentGrow.RestBoxHits with each area box. The first yes calls RestRefuse and returns false. Nothing looks at a vertex or a triangle, so the answer concerns the box around the mesh, not the mesh.

For a compact rock the difference is small. For anything hollow, bent or slanted it is large, because much of the bounding box is air. Such a prop is dropped when its empty corner overlaps an area box, and the refusal is recorded as if the rest area had really been invaded.

A concrete case: take an area box centred at the origin with extents (10, 5, 10) and a flat triangle with corners (0, 0, 30), (30, 0, 0) and (30, 0, 30). Its bounds run from 0 to 30 in x and z, so they overlap the box, and today the prop is presumably refused. Yet every point of the triangle has x + z of at least 30, while the box never gets past 20. The two do not touch.

I keep RestBoxHits as the first step. It is cheap, it already rejects most meshes, and the actual surface lies within its bounds, so a mesh that fails that test needs no further look. Only a hit becomes a candidate that has to be confirmed against the triangles. This means the change can only turn refusals into acceptances, never the reverse, which is the safe direction for props that stand today.

An alternative is to shrink the boxes or the mesh bounds by some factor. That would let a solid boulder poke into the area while still refusing a wide arch, so it trades one error for another. Asking the physics engine is another option, but it would answer for colliders, which need not match the meshes this check is about, and it would depend on the physics scene knowing about a prop that has only just been placed. Working on the mesh data keeps the question the same and only makes the answer precise.

For the confirmation I use a separating axis test between a triangle and an axis-aligned box. The vertices are moved into Centre's space with the matrix the loop already has, so the boxes stay axis-aligned there. The axes are the three box directions, the triangle normal, and the nine cross products of box directions with triangle edges. In the example, the axis made from the y direction and the first edge is (-30, 0, -30). The corners project to -900, -900 and -1800, the box radius on that axis is 600, and -900 is below -600, so the triangle is parted from the box and the prop is allowed to stand.

Touching counts as a hit, because the comparisons that separate are strict. Degenerate triangles need a thought as well: a zero edge gives a zero axis, on which both the projections and the radius are 0, so that axis never separates anything. A sliver is therefore judged by the remaining axes, and the worst outcome is a refusal that the bounds test would have given anyway.

A triangle test alone would introduce a nasty regression. A boulder big enough to swallow the whole area box has no triangle inside it, so it would pass, although it is the worst prop of all and its bounds refuse it today. The surface check therefore also has to notice that the box is enclosed. If no triangle of a closed mesh touches the box, the entire box is on one side of the surface, and it is enough to ask about its centre.

For that question I sum the signed solid angles of the triangles as seen from the centre. Around a point inside a closed surface they add up to 4π in size, and around a point outside they cancel to zero. I compare the absolute sum with 2π. A closed cube from -40 to 40 around the example box has no triangle touching it, yet its sum is about 12.57 against a limit of about 6.28, so it is still refused. Counting ray crossings would be the more familiar choice, but a ray through a shared edge can be counted twice, and rocks modelled without an underside would give arbitrary answers. The angle sum degrades gently there, and taking the absolute value makes mirrored scales harmless.

The enclosure question is answered per mesh. A shell assembled from several open meshes could surround a box without any single piece passing the halfway mark. Summing across the whole prop would catch that, but detail levels of the same shape would then be counted together and could push an open shape over the limit. I accept the per-mesh limit, since any piece that actually crosses the box is caught by its triangles.

Not every mesh can be read at runtime. When isReadable is false, or a submesh is not made of triangles, the reading step reports that the surface is unavailable and the bounds hit stands as the answer, as it does now. That matters in practice, because shipped assets often have their geometry kept off the CPU side, and treating such a mesh as empty would quietly open the rest area to it. The benefit is thus limited to readable meshes, and how many of the props in use are readable still has to be checked.

Cost is the other concern. Reading and transforming vertices is much dearer than comparing two boxes, so it happens only on the first bounds hit and at most once per mesh, however many area boxes that mesh meets. The nullable flag in the loop carries this. Three static lists are reused between props to avoid fresh allocations; they belong to code that probably runs only on the main thread while props spawn. Within a triangle, the box directions are compared first, and they reject most triangles of a large mesh before any cross product is formed.

For callers nothing changes in shape. The constraint is added to postConstraints with Centre, Area, Parts and Place, and those fields keep their meaning, including a null Parts standing for the single Area box. What does change is the outcome: some props that vanish today will stay, and RestRefuse with tag 1 will be called less often. Anything that reads those refusal totals probably shows lower numbers, which is the intended effect. The header and the class comment should say that bounds are only the first step.

A test should pin down the slanted triangle from the example being accepted, a triangle that cuts through the box with all three corners outside it being refused, and a closed cube around the box being refused in both normal and mirrored scale. It should also cover an unreadable mesh whose bounds overlap, which must still be refused, and a mesh that misses the first of two Parts but enters the second, to prove that a cleared candidate moves on to the next box rather than ending the check.

@@ -3,11 +3,13 @@
  * JungleVine between points stored in its own local space when it wakes. The other two are spawner
  * constraints that keep props out of the rest area: the pre-constraint tests a spawn point against
  * the area boxes with a margin, and the post-constraint tests the finished prop's meshes against
- * the same boxes. Both work in Centre's local space, treat a null Parts as the single Area box,
+ * the same boxes, first by their bounds and then, where the mesh can be read, by their triangles.
+ * Both work in Centre's local space, treat a null Parts as the single Area box,
  * and report refusals through FinalAscentGrow.RestRefuse, tagging pre refusals 0 and post refusals
  * 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using HarmonyLib;
 using Photon.Pun;
@@ -61,7 +63,8 @@
 [Serializable]
 internal sealed class FinalAscentRestAreaPost : PropSpawnerConstraintPost
 {
-    // Refuses a spawned prop whose meshes reach into the rest area.
+    // Refuses a spawned prop whose meshes reach into the rest area or enclose one of its boxes.
+    // Mesh bounds only pick the candidates; the triangles decide, unless the mesh is unreadable.
     public Transform Centre;
     public Bounds Area;
     public Bounds[] Parts;
@@ -73,6 +76,12 @@
     /// Static, so one warning covers every instance of this constraint.
     /// </summary>
     private static bool _warned;
+
+    // Scratch lists for the mesh being tested, reused from prop to prop. Vertices are held in
+    // Centre's local space, Corners has three vertex indices per triangle.
+    private static readonly List<Vector3> Vertices = new();
+    private static readonly List<int> Corners = new();
+    private static readonly List<int> SubCorners = new();
 
     public override bool CheckConstraint(GameObject spawned, PropSpawner.SpawnData spawnData)
     {
@@ -105,7 +114,10 @@
                 // the raw mesh bounds with the local area boxes directly.
                 var transformed = toLocal * mesh.transform.localToWorldMatrix;
                 var meshBounds = mesh.sharedMesh.bounds;
-                // The first hit of any mesh against any box refuses the whole prop.
+                // Set on the first bounds hit, so a mesh is read at most once however many boxes it
+                // meets; false means it cannot be read and its bounds decide.
+                bool? exact = null;
+                // The first confirmed hit of any mesh against any box refuses the whole prop.
                 foreach (var part in Parts ?? [Area])
                 {
                     if (!FinalAscentGrow.RestBoxHits(transformed, meshBounds, part))
@@ -113,6 +125,12 @@
                         continue;
                     }
 
+                    exact ??= ReadSurface(mesh.sharedMesh, transformed);
+                    if (exact.Value && !SurfaceHits(part))
+                    {
+                        continue;
+                    }
+
                     FinalAscentGrow.RestRefuse(Place, 1);
                     return false;
                 }
@@ -132,6 +150,124 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Loads the mesh's triangles into the scratch lists, moved into Centre's local space. Returns
+    /// false when the mesh is not readable or is not made of triangles only.
+    /// </summary>
+    private static bool ReadSurface(Mesh mesh, Matrix4x4 toArea)
+    {
+        if (!mesh.isReadable)
+        {
+            return false;
+        }
+
+        Corners.Clear();
+        for (var sub = 0; sub < mesh.subMeshCount; sub++)
+        {
+            if (mesh.GetTopology(sub) != MeshTopology.Triangles)
+            {
+                return false;
+            }
+
+            mesh.GetTriangles(SubCorners, sub);
+            Corners.AddRange(SubCorners);
+        }
+
+        mesh.GetVertices(Vertices);
+        for (var i = 0; i < Vertices.Count; i++)
+        {
+            Vertices[i] = toArea.MultiplyPoint3x4(Vertices[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a loaded triangle touches the box, or when the loaded surface closes around it.
+    /// </summary>
+    private static bool SurfaceHits(Bounds part)
+    {
+        var centre = part.center;
+        var extents = part.extents;
+        var turn = 0.0;
+        for (var i = 0; i + 2 < Corners.Count; i += 3)
+        {
+            var a = Vertices[Corners[i]] - centre;
+            var b = Vertices[Corners[i + 1]] - centre;
+            var c = Vertices[Corners[i + 2]] - centre;
+            if (TriangleHits(a, b, c, extents))
+            {
+                return true;
+            }
+
+            turn += SolidAngle(a, b, c);
+        }
+
+        // No triangle touches the box, so its centre speaks for all of it. A closed surface turns
+        // 4 pi around a point inside and 0 around one outside; half way also suits open undersides.
+        // The sign only tells which way the triangles face.
+        return Math.Abs(turn) > 2.0 * Math.PI;
+    }
+
+    // Separating axis test of a triangle against a box centred on the origin; touching is a hit.
+    private static bool TriangleHits(Vector3 a, Vector3 b, Vector3 c, Vector3 extents)
+    {
+        // The box directions come first, they reject most triangles cheaply.
+        var low = Vector3.Min(a, Vector3.Min(b, c));
+        var high = Vector3.Max(a, Vector3.Max(b, c));
+        if (low.x > extents.x || low.y > extents.y || low.z > extents.z ||
+            high.x < -extents.x || high.y < -extents.y || high.z < -extents.z)
+        {
+            return false;
+        }
+
+        var ab = b - a;
+        var bc = c - b;
+        var ca = a - c;
+        if (Parted(Vector3.Cross(ab, bc), a, b, c, extents))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < 3; i++)
+        {
+            var unit = Vector3.zero;
+            unit[i] = 1f;
+            if (Parted(Vector3.Cross(unit, ab), a, b, c, extents) ||
+                Parted(Vector3.Cross(unit, bc), a, b, c, extents) ||
+                Parted(Vector3.Cross(unit, ca), a, b, c, extents))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True when the axis separates triangle and box. A zero axis never does.
+    private static bool Parted(Vector3 axis, Vector3 a, Vector3 b, Vector3 c, Vector3 extents)
+    {
+        var onA = Vector3.Dot(axis, a);
+        var onB = Vector3.Dot(axis, b);
+        var onC = Vector3.Dot(axis, c);
+        var radius = extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y) +
+                     extents.z * Mathf.Abs(axis.z);
+        return Mathf.Min(onA, Mathf.Min(onB, onC)) > radius ||
+               Mathf.Max(onA, Mathf.Max(onB, onC)) < -radius;
+    }
+
+    // Signed solid angle of the triangle as seen from the origin.
+    private static double SolidAngle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        var farA = a.magnitude;
+        var farB = b.magnitude;
+        var farC = c.magnitude;
+        var volume = Vector3.Dot(a, Vector3.Cross(b, c));
+        var spread = farA * farB * farC + Vector3.Dot(a, b) * farC + Vector3.Dot(b, c) * farA +
+                     Vector3.Dot(c, a) * farB;
+        return 2.0 * Math.Atan2(volume, spread);
     }
 }
 
